Drawing curves or polygons in FVIL.Paint.Function works on one polyline at a time. Anyone with a set of outlines, such as the contours of several regions, has to write the same loop around the call each time. If one entry in the set turns out to be null, the loop stops halfway and leaves the image partly drawn.

It should be possible to hand over a whole collection of polylines, once for curves and once for polygons, with one density and one mode. A null entry should be reported with its position before anything is drawn. Existing single-polyline calls must behave as they do today.

DrawCurve and DrawPolygon each take a single CFviPolyline and make a single native call with it. The pointer comes from polyline.Body, the density and the mode go along unchanged, and any nonzero return becomes a CFviException carrying that code. Nothing in either method deals with more than one outline, so a caller who has ten contours makes ten calls and owns the loop.

The loop itself is short, but it has an awkward property. Drawing changes the image in place, so by the time a bad entry is met, everything before it has already gone onto the canvas. A null entry is the typical case, because the native call needs polyline.Body and a null reference has none; the single method probably turns it away just before that line. The caller then gets an exception about one polyline, with no hint of which one in the set it is, and an image that is neither untouched nor finished.

I therefore want a collection form of each method: DrawCurves and DrawPolygons. Both take the image, an IEnumerable<CFviPolyline>, one density and the mode that the single method already takes. An enumerable is the natural parameter here, since it accepts an array, a list or a query result without any conversion by the caller.

I choose new plural names over further overloads of DrawCurve and DrawPolygon. With an overload that differs only in the second parameter, a call that passes a literal null there would no longer compile, because the compiler could not choose between a polyline and a collection of them. A plural name avoids that entirely and also reads better at the call site. Source that compiles against the single methods today keeps binding to them.

The drawing stays in the single methods. DrawCurves calls DrawCurve for each element and DrawPolygons calls DrawPolygon, so there is still exactly one place per shape that knows the native entry point, the pointer cast and the integer form of the mode. Repeating the native call inside the new methods would save a method call per outline and cost a second copy of unsafe code to keep in step. That also means neither new method needs the unsafe modifier.

What the new methods add beyond a loop is the check up front. A small private helper, CheckPolylines, rejects a null image and a null collection, copies the collection into a list and then walks the list looking for null elements. Only when it returns does the first outline get drawn. The copy matters: an enumerable may be a lazy sequence, and checking it in one pass and drawing it in another would evaluate it twice, possibly with different results. With the list, what is checked is exactly what is drawn. Sharing the helper keeps the two plural methods from drifting apart, and it receives the function name as a string so that the exception names the method the caller actually used.

Take three polylines where the third is null. With a hand-written loop over DrawCurve, the first two reach the native routine and are on the image when the third fails. With DrawCurves, the helper reaches index 2 before any drawing, throws a CFviException with FVIL.ErrorCode.INVALID_PARAMETER, the function text FVIL::Paint::Function::DrawCurves and the message "polylines[2] is null", and the image is not touched. The index counts from zero, like the C# indexer it imitates, so the caller can look the entry up directly.

Now take three polygons where the second has too few vertices. DrawPolygon leaves the vertex count and the density to the native routine and rethrows the code it returns. DrawPolygons behaves as a loop would in that case: the first polygon is drawn, the second raises the native code under the DrawPolygon name, and the third is never attempted. I could count vertices ahead of time, but that would put a second copy of a native rule into managed code, and the two could disagree. I prefer to leave the rule where it is and say plainly in the remarks that a value refused by the native routine stops the drawing at that polyline, with the earlier ones left on the image.

An empty collection is not an error. The helper returns an empty list, the loop runs zero times and the image stays as it is. A consequence is that an odd density goes unnoticed when there is nothing to draw, since only the native routine judges it. That seems right to me: a detection step that finds no regions should not force its caller into a special case.

Order deserves a sentence in the documentation too. The outlines are drawn in the order in which the collection yields them, so with overlapping filled polygons the last one is handled last. A caller who cares about which region ends up on top can sort the collection first. One density for the whole set matches the single methods; a caller who wants a different density per outline still has DrawPolygon for that, and I would rather not guess at a pairing rule for two collections now.

Apart from the new members, only the summaries of DrawCurve and DrawPolygon change, each with one line pointing to the plural form, so that somebody reading the single method finds it. Their bodies keep their statements, codes and texts. The DrawPoints family is not involved at all, and I know of a search test that calls DrawPoints with a Hough object and a density of 255.0; that call resolves exactly as before.

A test should pin down four things. Drawing two polylines through DrawCurves should give the same pixels as two DrawCurve calls in the same order, and likewise for the polygon pair. A collection with a null at index 2 should throw with that index in the message and leave the image identical to a copy taken beforehand. An empty collection should leave the image unchanged without throwing. Finally, a lazy sequence that counts its enumerations should be enumerated once, which protects the copy in the helper from being tidied away later.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Draws a curve passing a series of points on an image.
+        /// To draw several curves with one call, use DrawCurves.
         /// </summary>
         /// <param name="image">A CFviImage object on which you want to draw a curve.</param>
         /// <param name="polyline">A CFviPolyline object storing the points through which a curve passes.</param>
@@ -38,7 +39,28 @@
         }
 
         /// <summary>
+        /// Draws one curve for each polyline of a collection on an image.
+        /// </summary>
+        /// <remarks>
+        /// The curves are drawn in the order of the collection. Nothing is drawn if an element is null.
+        /// A value refused by the native routine stops the drawing at that polyline; the curves before it stay on the image.
+        /// </remarks>
+        /// <param name="image">A CFviImage object on which you want to draw the curves.</param>
+        /// <param name="polylines">A CFviPolyline collection; each element stores the points through which one curve passes.</param>
+        /// <param name="density">Density of drawing (0-1), used for all curves.</param>
+        /// <param name="curve_mode">Curvature of curves (1-7), used for all curves.</param>
+        /// <exception cref="CFviException">An argument or an element of the collection is null, or an illegal value was passed to density.</exception>
+        public static void DrawCurves(CFviImage image, IEnumerable<CFviPolyline> polylines, double density, CurveMode curve_mode)
+        {
+            // The whole collection is checked before the first curve is drawn, so a null element
+            // cannot leave the image partly drawn.
+            var lst = CheckPolylines(image, polylines, "FVIL::Paint::Function::DrawCurves");
+            foreach (var polyline in lst) DrawCurve(image, polyline, density, curve_mode);
+        }
+
+        /// <summary>
         /// Draws a polygon on an image.
+        /// To draw several polygons with one call, use DrawPolygons.
         /// </summary>
         /// <param name="image">A CFviImage object on which you want to draw a polygon.</param>
         /// <param name="polyline">A CFviPolyline object storing vertices of a polygon.</param>
@@ -61,6 +83,25 @@
         }
 
         /// <summary>
+        /// Draws one polygon for each polyline of a collection on an image.
+        /// </summary>
+        /// <remarks>
+        /// The polygons are drawn in the order of the collection. Nothing is drawn if an element is null.
+        /// A value refused by the native routine stops the drawing at that polyline; the polygons before it stay on the image.
+        /// </remarks>
+        /// <param name="image">A CFviImage object on which you want to draw the polygons.</param>
+        /// <param name="polylines">A CFviPolyline collection; each element stores the vertices of one polygon.</param>
+        /// <param name="density">Density of drawing (0-1), used for all polygons.</param>
+        /// <param name="fill_mode">The way of filling the inside of the polygons.</param>
+        /// <exception cref="CFviException">An argument or an element of the collection is null, an illegal value was passed to density or a polygon has too few vertices.</exception>
+        public static void DrawPolygons(CFviImage image, IEnumerable<CFviPolyline> polylines, double density, FillMode fill_mode)
+        {
+            // As in DrawCurves, the whole collection is checked before anything is drawn.
+            var lst = CheckPolylines(image, polylines, "FVIL::Paint::Function::DrawPolygons");
+            foreach (var polyline in lst) DrawPolygon(image, polyline, density, fill_mode);
+        }
+
+        /// <summary>
         /// Draws the edge points of a circle Hough transform on an image.
         /// </summary>
         /// <param name="image">A CFviImage object on which you want to draw the edge points.</param>
@@ -274,5 +315,29 @@
             for (i = 0; i < 16; i++) lst.Add(density);
             DrawPoints(image, src, lst);
         }
+
+        /// <summary>
+        /// Checks the arguments of the methods that draw a collection of polylines.
+        /// </summary>
+        /// <param name="image">The image to be drawn on.</param>
+        /// <param name="polylines">The polylines to be drawn.</param>
+        /// <param name="function">The function name reported in an exception.</param>
+        /// <returns>The polylines in their original order; no element is null.</returns>
+        /// <exception cref="CFviException">An argument or an element of the collection is null.</exception>
+        private static List<CFviPolyline> CheckPolylines(CFviImage image, IEnumerable<CFviPolyline> polylines, string function)
+        {
+            if (image == null) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, function, "image is null");
+            if (polylines == null) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, function, "polylines is null");
+
+            // The copy makes sure that a lazy sequence is evaluated only once, so the polylines
+            // checked here are the ones that are drawn.
+            var lst = new List<CFviPolyline>(polylines);
+            int i;
+            for (i = 0; i < lst.Count; i++)
+            {
+                if (lst[i] == null) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, function, "polylines[" + i + "] is null");
+            }
+            return lst;
+        }
     }
 }
